The dance list in the main window responds only to the mouse: a dance is played by double-clicking it, and dances are removed through the context menu. Someone working from the keyboard has no quick way to do either. Pressing Enter on the selected dance should play it, and pressing Delete should remove the selected dances. Removal must still ask for confirmation, as it does from the menu.

Today, playing a dance from the list goes through DanceList_MouseDoubleClick, which calls PlayDance, or through the context menu and ribbon commands. PlayDance does nothing when SelectedDance is null. RemoveDance does nothing without a selection. When there is one, it copies the selected dances, shows a Yes/No CustomDialogBox and deletes only on Yes. Nothing in the window listens for keys on DanceList. Arrow keys therefore move the selection, but Enter and Delete have no effect, and the user has to reach for the mouse to act on the row they just moved to.

The smallest fitting addition is one KeyDown handler on DanceList, subscribed in the constructor next to the RibbonColumnMenuItemsChanged subscription. Enter maps to PlayDance and Delete maps to RemoveDance. Those two methods already hold every guard these actions need, so the handler only forwards to them. I considered adding key bindings to the commands instead. That needs markup changes and would attach to the whole window, so Delete pressed anywhere, such as in the search box, could trigger a removal. Attaching the handler to the list alone keeps the keys scoped to it.

Text entry needs care. If DanceList holds any editable text box, Delete and Enter typed there must not reach the dance actions. So the handler returns early when e.OriginalSource is a TextBox. It also ignores the keys when a modifier is held, so Shift+Delete or Ctrl+Enter keep whatever meaning they may have elsewhere. e.Handled is set only when one of the two keys is acted on, and all other keys pass through untouched. Key.Enter also covers the numeric keypad Enter. The handler lives in the same object as the list, so like the double-click handler it needs no unsubscription on close.

Two examples. With one dance selected and Enter pressed, nothing happens today. Afterwards PlayDance calls App.ActivatePlayWindow with that dance, exactly as a double-click does. With three dances selected and Delete pressed, nothing happens today. Afterwards the confirmation dialog opens with "Remove the following dances from the database?", and choosing No leaves everything in place. With an empty selection, Enter leaves SelectedDance null, so nothing plays. Delete with an empty selection finds SelectedItems.Count at 0, so no dialog appears.

A test should pin down the following. Enter and Delete reach PlayDance and RemoveDance only with no modifiers held. A key whose original source is a TextBox does nothing. Delete never removes a dance without the dialog returning Yes. Other keys are not marked handled, so list navigation keeps working.

@@ -181,6 +181,10 @@
             // menu items changed; the handler is removed on close.
             this.DanceList.RibbonColumnMenuItemsChanged += DanceList_RibbonColumnMenuItemsChanged;
 
+            // Enter plays the selected dance and Delete removes the selected dances, as the double
+            // click and the context menu do.
+            this.DanceList.KeyDown += DanceList_KeyDown;
+
             // No dance is selected at start, so PlayDance does nothing until the list selects one.
             this.SelectedDance = null;
 
@@ -511,6 +515,29 @@
             PlayDance(sender);
         }
 
+        // Keys: Enter plays the selected dance, Delete removes the selected dances
+        private void DanceList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box within the list, or pressed with a modifier held, are
+            // left alone.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                PlayDance(sender);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // RemoveDance still asks for confirmation and does nothing without a selection.
+                RemoveDance(sender);
+                e.Handled = true;
+            }
+        }
+
         // Context Menu opened: the items that suit the current selection
         private void DanceList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
